Range entries can turn a raw count into a value in the range's unit, but nothing goes the other way. Code that wants to set an output to, say, 12 mA has to work out the count from the range ends itself. Please offer that conversion next to the existing one, always giving a count within zero to full scale, with a fixed result when no range was found.

Scale on a range entry is a straight line from raw count to engineering value, and the static Scale wraps it so that a missing range gives 0. That covers reading. For writing, a caller holding a value in mA or V only has the Low and High fields and must invert the line by hand. The analog output code already looks ranges up by code and shows their ends with the unit, so the data needed for the inverse sits right here, and the arithmetic belongs beside Scale, where both directions can be kept in step.

The inverse is (value - Low) * full scale / (High - Low), which I call ToRaw. I do it in double, as Scale does, and round to the nearest count. Rounding matters: 12 mA in 4~20 mA with full scale 65535 comes to 32767.5, and a plain cast would drop it to 32767. With rounding it gives 32768, which Scale turns back into 12.0001 mA, the same example its comment uses. The present lines offer no call at all for that first step, only the second.

The two directions should differ on out-of-range input. Scale deliberately does not clamp, which is useful when reading, because an over-range input still shows as such. A count meant for a device is another matter. 25 mA in the same range works out to about 86015, and if a caller stores that in sixteen bits it wraps to 20479, roughly 9 mA, which is a plausible but wrong output. So ToRaw holds the result between 0 and full scale: 25 mA gives 65535 and 3 mA gives 0. Leaving the clamp to callers would mean each has to remember it, so I prefer it inside. I write the lower test as a negated comparison so that NaN also lands on 0 instead of reaching the cast to long. A full scale of zero or less has no usable counts, so that gives 0 too.

The static helper follows its neighbour and returns 0 for a null range. That is a weak spot worth a comment: 0 is also the genuine count for the low end, so in +/- 10 V it means -10 V, not 0 V. A caller about to drive an output should therefore check the lookup first. Throwing would break the promise in the header that these helpers accept a failed lookup, so I keep to the fallback and extend the header's list of helpers with the new name.

Scale itself stays as it is, so present callers get the same values. A test should pin 4, 12 and 20 mA to 0, 32768 and 65535, both clamped cases, NaN, a zero full scale and a null range. It should also take counts through Scale and back with full scale 65535 and expect the same count; with much larger full scales the float value may be too coarse for that.

@@ -2,7 +2,7 @@
  * Looks up analog range codes in fixed tables to get a range's display name, unit, number format
  * and ends, and scales raw counts into those units. A caller picks AiByte or AoByte for one-byte
  * codes and Word for two-byte codes, looks an entry up with Find by code or FindName by display
- * name, and passes the result to Name, Unit, Format, HighLow or Scale. These helpers take a null
+ * name, and passes the result to Name, Unit, Format, HighLow, Scale or ToRaw. These helpers take a null
  * result and give fixed fallbacks, so a failed lookup never throws there. Io maps each module type
  * enum to its channel totals, with all zeros for a type it does not list.
  */
@@ -70,6 +70,26 @@
             // clamped and gives a value beyond Low or High. In 4~20 mA with full scale 65535, raw
             // 32768 gives 4 + 16 * 0.50001 = 12.0001 mA.
             return (float)(Low + (High - Low) * (double)i_lRaw / i_lFullScale);
+        }
+
+        /// <summary>
+        /// The reverse of Scale: the raw count nearest to a value in Unit. For example 12 mA in
+        /// 4~20 mA with full scale 65535 gives 32768.
+        /// </summary>
+        public long ToRaw(float i_fValue, long i_lFullScale)
+        {
+            // no counts to choose from
+            if (i_lFullScale <= 0)
+                return 0;
+            double dRaw = ((double)i_fValue - Low) * i_lFullScale / ((double)High - Low);
+            // Unlike Scale this clamps, since a count beyond full scale could wrap in the register
+            // it is sent to: 25 mA in 4~20 mA gives 65535, not 86015. NaN fails the first test's
+            // comparison and gives 0.
+            if (!(dRaw > 0))
+                return 0;
+            if (dRaw >= i_lFullScale)
+                return i_lFullScale;
+            return (long)(dRaw + 0.5);
         }
     }
 
@@ -107,6 +127,15 @@
         internal static float Scale(AdamRangeInfo i_info, long i_lRaw, long i_lFull)
         {
             return (i_info != null) ? i_info.Scale(i_lRaw, i_lFull) : 0F;
+        }
+
+        /// <summary>
+        /// With no range the result is 0, which is also the count of a range's low end (-10 V in
+        /// +/- 10 V), so check the lookup before sending the count to an output.
+        /// </summary>
+        internal static long ToRaw(AdamRangeInfo i_info, float i_fValue, long i_lFull)
+        {
+            return (i_info != null) ? i_info.ToRaw(i_fValue, i_lFull) : 0;
         }
 
         /// <summary>
